Scenario nodes link to each other through `ConnectNodes`, and a link is meant to run both ways. The graph does nothing to keep those links sound.

- When a node is deleted from a scenario graph, every node that linked to it still holds a reference to it.
- When a node is duplicated, the copy inherits one-way links to the original's partners.
- When a whole graph is copied, the copied nodes still point at nodes in the source graph.

Broken links like these turn up later as missing or cross-graph references. Removing, duplicating and copying should each leave the links mutual and inside one graph. There should also be a simple way to link and unlink two nodes on both sides at once.

`ActiveBaseNode` extends the xNode `Node` with one public field, `ConnectNodes`, a list of other `ActiveBaseNode` references. The field doc says these are plain object references rather than ports, because the field has no Input or Output attribute. That has a consequence. Everything xNode does to keep port connections valid never touches this list. `ClearConnections` on removal and `Redirect` on graph copy work only on ports. `ScenarioGraph` is an empty subclass of `NodeGraph`, so nothing else keeps the list valid either.

The editor code treats a link as mutual. When two nodes are selected and linked, it checks `nodeA.ConnectNodes.Contains(nodeB)` and adds B to A, then does the same with the roles swapped. A connection is therefore an undirected edge stored twice, once on each endpoint.

Three graph operations break that invariant.

The first is `NodeGraph.RemoveNode`. It clears the removed node's port connections, drops it from `nodes`, and destroys it in play mode. In the editor the asset is probably destroyed by the graph editor as well. Either way, partners still list it. Take a graph whose `nodes` are A at index 0 and B at index 1, with A.ConnectNodes = [B] and B.ConnectNodes = [A]. After removing B today, A.ConnectNodes is still [B], pointing at a node the graph no longer owns. Once B is destroyed, that entry reads as a Unity null.

The second is `CopyNode`, which backs duplication. It instantiates the original, which copies the serialized list. It then clears only the port connections. If A is duplicated into A2, then A2.ConnectNodes = [B] while B.ConnectNodes stays [A]. That is a one-way link, which the editor's mutual scheme never produces on its own.

The third is `Copy`. It instantiates the graph and each node, sets `graph.nodes[i]` to the copy of `nodes[i]`, and redirects ports. With the same two-node graph, the copied A' gets ConnectNodes = [B], the original B from the source graph, and B' gets [A]. The copied graph is wired into the graph it came from. Editing it, or deleting the source, corrupts it.

I want both the node and the graph to enforce the invariant. On the node side I add a few helpers:
- `Connect(other)` adds each node to the other's list if it is missing and ignores null or self.
- `Disconnect(other)` removes each from the other's list.
- `DisconnectAll()` unlinks the node from every partner and empties its own list.
- `IsConnectedTo(other)` answers membership.

These mirror what the editor code already does by hand, so later callers can stop writing both halves of the link themselves.

For removal I use `RemoveAll(n => n == x)` instead of `Remove`. The list is public and is filled directly by editor code, so a duplicate entry is possible. `Remove` would take out only the first one. Because the element type is a `UnityEngine.Object` subclass, `==` inside the lambda is Unity's overloaded equality. `DisconnectAll` iterates over a `ToArray()` snapshot. A node that somehow lists itself is skipped by the `other != this` check, so its own list is not modified during the `foreach` even without the snapshot.

On the graph side, `ScenarioGraph` overrides three virtual members of `NodeGraph`.

`RemoveNode` casts the node to `ActiveBaseNode` and, if the cast succeeds, calls `DisconnectAll` before handing off to `base.RemoveNode`. The order matters. Unlinking first means the partners' lists are edited while both objects are still alive. In the example above, removing B now leaves A.ConnectNodes = [].

`CopyNode` calls the base, then clears `ConnectNodes` on the new node. This mirrors how xNode treats ports on a duplicate. A fresh copy starts with no links, and the author links it deliberately. I considered giving the duplicate the same partners and writing the back-links into them. I rejected that because duplicating a node would then silently change other nodes. With the new lines, duplicating A yields A2 with ConnectNodes = [], and B stays [A].

`Copy` is the most involved override. After `base.Copy()`, `this.nodes[i]` and `graph.nodes[i]` are the original and copy of the same node. The base copy assigns by index, so the alignment holds. I build a dictionary from each original `ActiveBaseNode` to its copy, bounded by both list counts to be safe. Then, for every copy, I rebuild `ConnectNodes` by mapping each target through the dictionary. Targets that are null, destroyed, or not in the source graph are dropped. A reference that leaves the graph would be wrong in a copy whatever it points to. Duplicate mapped entries are also skipped.

I assign a new list rather than mutating in place. The copy's current list came out of `Instantiate`, and reassigning keeps the logic simple. With the two-node graph, the copy now gives A'.ConnectNodes = [B'] and B'.ConnectNodes = [A']. Nothing in either list refers to the source graph.

I leave `Clear` alone. It empties the whole graph, so no surviving node can hold a stale link.

Compatibility matters here. `ConnectNodes` stays a public field with the same type and initializer. The editor code that calls `Count`, `Contains`, `Add`, `Remove` and `Clear` on it, and iterates it, compiles and behaves as before. The serialized shape of the node does not change, so existing assets load unchanged. Assets saved before this change may already hold stale or one-way entries. Those are left as they are until a node is removed or the graph is copied. The copy path does filter out references that leave the graph.

No new imports are needed. `System.Collections.Generic` already supplies `List` and `Dictionary`, and `XNode` supplies `Node` and `NodeGraph`. `ScenarioGraph` lives in `Unity.GP` and reaches `ActiveBaseNode` through the existing using directive. The file header claims `ScenarioGraph` adds no members of its own, which becomes false, so I rewrite it to describe the helpers and the overrides. I also extend the field doc to state that links are mutual.

A test should pin down the following:
- Removing one end of a link empties the other end's list.
- Duplicating a linked node yields an empty list and leaves the partners untouched.
- Copying a graph of linked nodes gives copies that reference only other copies, in matching pairs.
- A link to a node outside the graph vanishes in the copy.
- Calling `Connect` twice leaves exactly one entry on each side.
- `DisconnectAll` on a node that lists itself does not throw.

@@ -1,8 +1,10 @@
 /*
- * Node types for scenario graphs. ActiveBaseNode adds a ConnectNodes list to the xNode Node.
- * ScenarioGraph and the node classes in Unity.GP add no members of their own, so each node class
- * differs from the others only by its type. The using directive lets Unity.GP name ActiveBaseNode
- * without its namespace.
+ * Node types for scenario graphs. ActiveBaseNode adds a ConnectNodes list to the xNode Node, along
+ * with helpers that link and unlink two nodes on both sides at once. The node classes in Unity.GP
+ * add no members of their own, so each node class differs from the others only by its type.
+ * ScenarioGraph overrides node removal, node duplication and graph copying so that ConnectNodes
+ * stays mutual and never points at a node outside its own graph. The using directive lets Unity.GP
+ * name ActiveBaseNode without its namespace.
  */
 using System.Collections.Generic;
 using SolriDor.StateMachine;
@@ -17,16 +19,100 @@
     {
         /// <summary>
         /// Links here are plain object references, not xNode ports, because the field carries no
-        /// Input or Output attribute. The list starts empty on a new node.
+        /// Input or Output attribute. The list starts empty on a new node. A link is mutual: when
+        /// A lists B, B lists A. Connect, Disconnect and DisconnectAll keep both sides in step.
         /// </summary>
         public List<ActiveBaseNode> ConnectNodes = new List<ActiveBaseNode>();
+
+        /// <summary>
+        /// 是否与 other 相连
+        /// </summary>
+        public bool IsConnectedTo(ActiveBaseNode other)
+        {
+            return other != null && ConnectNodes.Contains(other);
+        }
+
+        /// <summary>
+        /// 双向链接两个节点; 已链接时不会重复添加
+        /// </summary>
+        public void Connect(ActiveBaseNode other)
+        {
+            if (other == null || other == this) return;
+            if (!ConnectNodes.Contains(other)) ConnectNodes.Add(other);
+            if (!other.ConnectNodes.Contains(this)) other.ConnectNodes.Add(this);
+        }
+
+        /// <summary>
+        /// 双向断开两个节点的链接
+        /// </summary>
+        public void Disconnect(ActiveBaseNode other)
+        {
+            if (other == null) return;
+            ConnectNodes.RemoveAll(n => n == other);
+            other.ConnectNodes.RemoveAll(n => n == this);
+        }
+
+        /// <summary>
+        /// 断开与所有节点的链接, 并清空自身的 ConnectNodes
+        /// </summary>
+        public void DisconnectAll()
+        {
+            foreach (ActiveBaseNode other in ConnectNodes.ToArray())
+            {
+                if (other != null && other != this) other.ConnectNodes.RemoveAll(n => n == this);
+            }
+            ConnectNodes.Clear();
+        }
     }
 }
 
 namespace Unity.GP
 {
+    /// <summary>
+    /// 剧情图: 删除节点、复制节点以及复制整张图时维护 ConnectNodes 的双向链接
+    /// </summary>
     public class ScenarioGraph : NodeGraph
     {
+        public override void RemoveNode(Node node)
+        {
+            ActiveBaseNode activeNode = node as ActiveBaseNode;
+            if (activeNode != null) activeNode.DisconnectAll();
+            base.RemoveNode(node);
+        }
+
+        public override Node CopyNode(Node original)
+        {
+            Node node = base.CopyNode(original);
+            ActiveBaseNode activeNode = node as ActiveBaseNode;
+            if (activeNode != null) activeNode.ConnectNodes.Clear();
+            return node;
+        }
+
+        public override NodeGraph Copy()
+        {
+            NodeGraph graph = base.Copy();
+            Dictionary<ActiveBaseNode, ActiveBaseNode> map = new Dictionary<ActiveBaseNode, ActiveBaseNode>();
+            for (int i = 0; i < nodes.Count && i < graph.nodes.Count; i++)
+            {
+                ActiveBaseNode from = nodes[i] as ActiveBaseNode;
+                ActiveBaseNode to = graph.nodes[i] as ActiveBaseNode;
+                if (from != null && to != null) map[from] = to;
+            }
+            foreach (ActiveBaseNode copy in map.Values)
+            {
+                List<ActiveBaseNode> links = new List<ActiveBaseNode>();
+                foreach (ActiveBaseNode target in copy.ConnectNodes)
+                {
+                    ActiveBaseNode mapped;
+                    if (target != null && map.TryGetValue(target, out mapped) && !links.Contains(mapped))
+                    {
+                        links.Add(mapped);
+                    }
+                }
+                copy.ConnectNodes = links;
+            }
+            return graph;
+        }
     }
 
     public class StepNode : ActiveBaseNode
